The disconnected upsell prompt is limited to once every three days, based on a timestamp kept in the registry container. If that stored time lies ahead of the current clock, for example after the system clock was set back or corrected, the elapsed time comes out negative. The prompt then stays blocked until the clock passes the stored time plus three days, which could be weeks or years. A stored time in the future should never stretch the wait beyond the normal three days. Missing or past timestamps must behave exactly as they do today.

Today `TryRequestDisconnectedUpsellNotification` reads `LastDisconnectedUpsellRequest` from `_registryDataContainer`. If nothing is stored, it falls back to `DateTimeOffset.MinValue`. It then subtracts the stored value from `DateTimeOffset.UtcNow` and returns early when the result is below `TimeSpan.FromDays(3)`. Otherwise it calls `_upsellRequestsManager.RequestUpsell(UpsellRequest.AutomaticDisconnected)` and writes the current time back. The only guard is `lastRequestTimeSpan < requestInterval`, and nothing checks the sign of that span.

That gap is the problem. A stored timestamp later than now gives a negative `TimeSpan`, and a negative span is always less than three days. A future timestamp is easy to get: the prompt fires while the machine's clock is running ahead, and then the clock is corrected. Once stored, the value never changes on its own, because the write only happens after a successful prompt. So every call keeps returning early until real time passes the stored value and then three more days.

An example with concrete values. Suppose now is 2024-05-10 UTC and the container holds 2024-05-20. The span is minus ten days, which is below three days, so nothing happens. That repeats on every connect and every internal disconnect that reaches the method, until 2024-05-23. The blocked period is thirteen days, not at most three. If the stored year were far ahead, the prompt would effectively be disabled for good.

I have two obvious ways to treat a future value. One is to treat it as missing, which prompts immediately and stores now. The other is to treat it as if the last prompt happened now, which shows no prompt and restarts the three-day wait from the current clock.

The first option can break the rate limit. If the clock was only a day ahead when the last prompt was stored and was corrected minutes later, the user would get a second prompt almost at once. The second option keeps the promise that prompts are at least three days apart in the user's experience, and it limits the wait to three days. I go with the second. For the example above, the new code stores 2024-05-10, shows nothing, and allows the next prompt from 2024-05-13.

The validation lives in a separate private reader that takes the current time. The main method stays a short read, compare and prompt sequence, and the reader owns everything about interpreting the stored value. That includes the existing `MinValue` fallback for a missing value, which moves into the reader with its explanation. When the reader finds a future value, it logs a warning with both instants, writes `now` back, and returns `now`. The caller then computes a zero span, which is below three days, so it returns without prompting.

Rewriting the value is what makes the fix last. Without the write, the reader would clamp on every call, and the stored value would stay in the future until the clock caught up. After that, the ordinary comparison would measure from the stale future value and add up to three more days of silence. With the write, the next call sees an ordinary past timestamp and the normal rule applies.

The write can fail, just as the existing write after a prompt can fail. In that case I only log a warning. The next call finds the same future value, clamps again and shows no prompt. Once real time passes the stored value, the normal comparison resumes, measuring from that stored value. That is the same outcome as today, so a storage failure is no worse than the current code. I add a comment at that spot saying so. I do not want a storage problem to turn into repeated prompting, which is what the "treat as missing" option would cause when writes fail.

The current time is read once at the start and passed to the reader, the comparison and the final write. Today `DateTimeOffset.UtcNow` is read twice, once for the comparison and once for `TryWrite`. The difference is tiny, but using one instant means the value the reader might store, the span check and the stored prompt time all agree. That makes the logic easier to reason about and to test.

The key string and the three-day interval move to class-level members at the top of the connection-control region. The reader and the prompt method now both need the key, and duplicating the literal would risk the two drifting apart. The key text stays exactly `LastDisconnectedUpsellRequest`, so values already stored on users' machines keep being found. The value stays a `DateTimeOffset` written through the same `TryWrite` overload, so the stored format does not change either.

A few edge cases need a clear answer. A stored value exactly equal to now is not in the future; it passes through unchanged and gives a zero span, so no prompt, as today. A stored value with a non-UTC offset is compared by its UTC instant, which is how `DateTimeOffset` comparison and subtraction already behave, so no special handling is needed. A missing value still yields `MinValue`, and `now - MinValue` is about two thousand years, far inside `TimeSpan`'s range, so the first prompt still passes.

The method's signature, its name and its void return stay the same. `InternalConnect` and the internal disconnection path keep calling it exactly as they do now. The doc comment on the method gets one more sentence about future timestamps. Its existing example of 2 days versus 4 days remains accurate. The comment about a failed write after a prompt also stays true, because that write still only logs.

For tests, the clock is not injectable, so stored values have to be chosen relative to the real `UtcNow`. The new behaviour is pinned down by three cases. First, store a value ten days ahead: no upsell is requested, and the container receives a write of a time close to now that is not in the future. Second, on a following call with that rewritten value, still no upsell is requested. Third, when the rewrite fails, no upsell is requested and the future value remains.

The existing behaviour also needs regression cases. A value four days old must still request `AutomaticDisconnected` and store the current time. A value two days old must still do nothing. A missing value must still prompt. The key passed to both `TryRead` and `TryWrite` should be asserted to remain `LastDisconnectedUpsellRequest`.

@@ -74,6 +74,10 @@
 
         #region Connection control
 
+        private const string LastDisconnectedUpsellRequestKey = "LastDisconnectedUpsellRequest";
+
+        private static readonly TimeSpan DisconnectedUpsellRequestInterval = TimeSpan.FromDays(3);
+
         /// <summary>
         /// The state handler is attached before the service is returned, so every state change the
         /// service raises from then on is passed to the broadcaster.
@@ -247,24 +251,20 @@
         /// A prompt is allowed at most once every three days, with the time of the last prompt kept
         /// in the registry container. For example, if the last prompt was 2 days ago then 2 &lt; 3
         /// and nothing happens. If it was 4 days ago, the prompt is requested and the current time
-        /// is stored.
+        /// is stored. A stored time that lies ahead of the current clock, for example after the
+        /// system clock was set back, is treated as if the last prompt happened now, so the wait
+        /// never grows beyond three days.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TryRequestDisconnectedUpsellNotification()
         {
-            const string lastRequestDateKey = "LastDisconnectedUpsellRequest";
-
-            // When no timestamp is stored, MinValue makes the elapsed time very large, so the
-            // first prompt always passes the check.
-            if (!_registryDataContainer.TryRead(lastRequestDateKey, out DateTimeOffset lastRequestDate))
-            {
-                lastRequestDate = DateTimeOffset.MinValue;
-            }
-
-            var lastRequestTimeSpan = DateTimeOffset.UtcNow - lastRequestDate;
-            var requestInterval = TimeSpan.FromDays(3);
-
-            if (lastRequestTimeSpan < requestInterval)
+            // The clock is read once, so the check and the stored time use the same instant.
+            var now = DateTimeOffset.UtcNow;
+            var lastRequestDate = ReadLastDisconnectedUpsellRequestDate(now);
+
+            var lastRequestTimeSpan = now - lastRequestDate;
+
+            if (lastRequestTimeSpan < DisconnectedUpsellRequestInterval)
             {
                 return;
             }
@@ -273,10 +273,46 @@
 
             // A failed write is only logged, so the next call can prompt again without the
             // three-day wait.
-            if (!_registryDataContainer.TryWrite(lastRequestDateKey, DateTimeOffset.UtcNow))
+            if (!_registryDataContainer.TryWrite(LastDisconnectedUpsellRequestKey, now))
             {
                 Logger.Warn("Can't save the date of the last disconnected upsell request.");
             }
+        }
+
+        /// <summary>
+        /// Reads the time of the last disconnected prompt. When no timestamp is stored, MinValue
+        /// makes the elapsed time very large, so the first prompt always passes the check. A
+        /// stored time later than now cannot be a real past prompt: it is replaced by now and
+        /// stored again, which restarts the three-day wait from the current clock instead of
+        /// blocking the prompt until the clock catches up with the stored time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTimeOffset ReadLastDisconnectedUpsellRequestDate(DateTimeOffset now)
+        {
+            if (!_registryDataContainer.TryRead(LastDisconnectedUpsellRequestKey, out DateTimeOffset lastRequestDate))
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            if (lastRequestDate <= now)
+            {
+                return lastRequestDate;
+            }
+
+            Logger.Warn(
+                CultureInfo.InvariantCulture,
+                "The last disconnected upsell request date {0:o} is later than the current time {1:o}; resetting it.",
+                lastRequestDate,
+                now);
+
+            // If this write fails, the next call finds the same future time and waits again,
+            // which is no worse than before the stored time was checked.
+            if (!_registryDataContainer.TryWrite(LastDisconnectedUpsellRequestKey, now))
+            {
+                Logger.Warn("Can't reset the date of the last disconnected upsell request.");
+            }
+
+            return now;
         }
 
         #endregion
